When the installer is started without administrator rights, it relaunches itself elevated. The elevated copy, however, receives the installer's own executable path as an extra first argument, ahead of the switches the user typed. The relaunched instance should get exactly the arguments the original was started with, with quoting preserved, so that it behaves the same as an instance started elevated directly.

In the non-elevated branch of Application_Startup, the relaunch builds a ProcessStartInfo from exeName and commandLine, and commandLine is Environment.CommandLine. That string is the whole raw command line, and it begins with the program's own path. ProcessStartInfo.Arguments, though, expects only the arguments. The shell puts the executable path in front itself, so the path ends up in the new process's command line twice. Suppose the user runs the installer as `"C:\Setup\Setup.exe" -lproduct.xml`. The elevated copy is then started with the arguments `"C:\Setup\Setup.exe" -lproduct.xml`, and its e.Args is ["C:\Setup\Setup.exe", "-lproduct.xml"] rather than ["-lproduct.xml"]. ReadArgs happens to skip the stray path because the path does not start with "-l". Anything that reads arguments by position, or treats an unknown argument as an error, would still see a phantom argument. The two launch routes should hand the installer the same input.

The direct fix is to rebuild the argument string from e.Args, which already holds the parsed arguments without the program name. One option is to strip the leading program name off Environment.CommandLine, but that means reparsing a raw string whose first token may or may not be quoted. That is fragile. Joining e.Args back together is cleaner, provided the joined string parses back into the same array. A plain string.Join with spaces does not do that. An argument such as `-lC:\My Files\product.xml` would split in two, and an empty argument would disappear. So I need a small static helper next to ReadArgs that quotes where needed.

The quoting has to follow the rules the runtime uses to split the command line. An argument that is non-empty and has no space, tab or double quote goes through unchanged. Any other argument is wrapped in double quotes. Inside the quotes, a run of backslashes followed by a quote is doubled, with one more backslash added to escape the quote. Backslashes not followed by a quote stay as they are. A trailing run of backslashes is doubled, so that it does not escape the closing quote. For example, `-lC:\My Files\` becomes `"-lC:\My Files\\"`, which parses back to `-lC:\My Files\`. `-lproduct.xml` is passed through untouched, so the common case gives the command line `-lproduct.xml`, without the path in front.

Edge cases: with no arguments the helper returns an empty string, and the elevated copy starts with no arguments, as it should. An empty argument becomes `""` and survives the round trip. The separator is added only once the builder already holds something. Because every argument, the empty one included, writes at least one character, no argument loses its leading space. Everything else in the branch stays as it is: UseShellExecute, the "runas" verb, the exception logging and the shutdown. I'll use System.Text.StringBuilder fully qualified, the same way the file already writes System.Reflection.Assembly, so no new using is needed.

A test should round-trip several arrays through the helper and a command-line parser and get them back unchanged. Useful arrays are an empty one, one with an empty string, one with embedded spaces, one with embedded quotes, and one with trailing backslashes.

@@ -53,6 +53,44 @@
         }
 
         /// <summary>
+        /// Joins the arguments into one command line that the started process splits back into
+        /// the same arguments. Arguments that are empty or hold spaces, tabs or quotes are quoted,
+        /// and embedded quotes and the backslashes in front of them are escaped.
+        /// </summary>
+        static string BuildArguments(string[] args)
+        {
+            System.Text.StringBuilder builder = new System.Text.StringBuilder();
+            foreach (string item in args)
+            {
+                if (builder.Length > 0)
+                    builder.Append(' ');
+                if (item.Length > 0 && item.IndexOfAny(new char[] { ' ', '\t', '"' }) < 0)
+                {
+                    builder.Append(item);
+                    continue;
+                }
+                builder.Append('"');
+                int backslashes = 0;
+                foreach (char c in item)
+                {
+                    if (c == '\\')
+                    {
+                        backslashes++;
+                        continue;
+                    }
+                    // Backslashes only need escaping when a quote follows them.
+                    builder.Append('\\', c == '"' ? backslashes * 2 + 1 : backslashes);
+                    builder.Append(c);
+                    backslashes = 0;
+                }
+                // Double trailing backslashes so they do not escape the closing quote.
+                builder.Append('\\', backslashes * 2);
+                builder.Append('"');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
         /// Under UAC an administrator's non-elevated token usually fails this role check, so a
         /// false result here is what triggers the elevated relaunch in Application_Startup.
         /// </summary>
@@ -105,7 +143,9 @@
             {
                 CommonOps.AddToLog(CommonOps.GetResourceString("RestartAdminLog"), "");
                 string exeName = System.Reflection.Assembly.GetExecutingAssembly().Location;
-                string commandLine = Environment.CommandLine;
+                // Environment.CommandLine begins with the program's own path, so the arguments are
+                // rebuilt from e.Args to give the elevated copy exactly the switches it got here.
+                string commandLine = BuildArguments(e.Args);
                 ProcessStartInfo startInfo = new ProcessStartInfo(exeName, commandLine);
                 startInfo.UseShellExecute = true;
                 // UseShellExecute with the "runas" verb asks the shell to start the process
